A multi-valued property that versioning makes read-only stays read-only even after a caller assigns false to ReadOnly. Code that legitimately needs to fill in such a value has no way around this. Let callers lift the versioning restriction for a single value, keeping today's behaviour by default.

ReadOnly combines two sources: the base flag, which callers can set, and readOnlyRelatedToVersioning, a private field with no public way to change it. The getter ORs them, so once the versioning flag is true the result is true whatever the caller assigns. The comment in the getter already admits that assigning false can read back true. That is right for ordinary editing, but a screen that collects a value without changing a stored version, probably something like a search form, has no means of opting out.

I want an explicit opt-out per instance, called IgnoreVersioningReadOnly and false by default. The tempting shortcut is to let assigning false to ReadOnly clear the versioning flag as well, but code that assigns false today would then silently unlock versioned values. A static switch like the time-zone one is also wrong, because every instance would share it and one form would lift the rule for all the others. The versioning flag itself stays as computed, so turning the option off again restores the restriction.

Take a value with the base flag false and the versioning flag true. ReadOnly gives true now, and still gives true with the option left alone. With the option set to true it gives false. If the base flag is true, ReadOnly is true with or without the option, because only the versioning half is suppressed; an explicit read-only setting must not be lost. A value with both flags false reads false in every case.

The callers that build these values hold them as MultiValue, so they need the WSMultiValue type to reach the option, while their present use is unaffected. Setting it sends no notification, so a control that has already copied ReadOnly probably has to be refreshed; setting the option before binding avoids that. Whether the server accepts a changed versioned value is a separate matter that still has to be checked. Tests should pin the default, the lifted case, the base flag winning, and the restriction returning when the option is reset. The comments describing the OR need to mention the exception too.

@@ -3,7 +3,8 @@
  * web-service descriptors, whose property maps supply Mandatory, DataType, Accessibility and
  * versioning entries, or a data-dictionary descriptor that exposes these directly. Both
  * constructors mark the value persistent, set its source name, and compute a versioning read-only
- * flag, which the ReadOnly getter ORs with the base flag. The time-zone switch is static, so every
+ * flag, which the ReadOnly getter ORs with the base flag unless IgnoreVersioningReadOnly is set on
+ * the instance. The time-zone switch is static, so every
  * instance shares it.
  */
 using System;
@@ -32,6 +33,8 @@
         
         object dataType = null; 
         bool readOnlyRelatedToVersioning = false;
+        //if true, the versioning flag does not make this value read-only
+        bool ignoreVersioningReadOnly = false;
 
 		#endregion
 
@@ -103,11 +106,24 @@
 
         }
 
+		/// <summary>
+		/// Lifts the read-only state that comes from versioning for this value only. A value set
+		/// read-only through the ReadOnly setter stays read-only. The default is false.
+		/// </summary>
+		public bool IgnoreVersioningReadOnly {
+			get {
+				return this.ignoreVersioningReadOnly;
+			}
+			set {
+				this.ignoreVersioningReadOnly = value;
+			}
+		}
+
 		public override bool ReadOnly {
 			get { 
 				// The setter writes only the base flag, so assigning false can still read back
-				// true while the versioning flag is set.
-				return base.ReadOnly || this.readOnlyRelatedToVersioning;
+				// true while the versioning flag is set and not ignored.
+				return base.ReadOnly || (this.readOnlyRelatedToVersioning && !this.ignoreVersioningReadOnly);
 			}
 
 			set {
